The scheduling module's registrar is all or nothing: anything that runs it gets all 15 web service clients, 60 registrations in total. Code that only needs, say, the worklog clients still fills its container with every other scheduling client.

Let the code that runs the registrar choose which areas of clients to register: the common scheduling clients, the task clients, the worklog clients, or any mix of these, including none. Running it the way it is run today must still register everything, in the same order. Each chosen client must keep all four of its service types.

RegisterComponents takes the container registry and nothing else, and its own comment says it makes only Register calls, 60 in total, with no conditional logic. That suits an application that uses the whole scheduling module. It gives nothing to code that uses a slice of it. Such code either accepts all 15 clients or copies the lines it wants, and a copy is easy to get wrong, because every client needs four lines and a forgotten one leaves a service type unregistered.

The header states that the calls have no dependencies on one another, so registering a subset is sound as far as the registry calls go. What the client classes need when they are resolved is a separate matter. If one of them takes a client from another area in its constructor, a narrow selection would probably fail at resolve time, so that still has to be checked before anyone relies on a particular subset.

The list already has natural seams. A comment marks the point where interface names stop carrying the Scheduling prefix, which separates the common clients from the task clients. Further down, TaskWorklog and UserWorklogLock sit together at the end. That gives three contiguous areas, Common, Tasks and Worklogs, of six, seven and two clients. Because each is an unbroken run, I can cut the body at those two points and leave every registration line where it is.

I want the selection to be a flags enum passed to a second RegisterComponents overload. A flags value lets one argument express any mix, which three boolean parameters would do far less readably at the call site. Going finer, down to one flag per client, would turn the option into a second copy of the list that has to be maintained alongside the first. Three areas are coarse enough to stay stable when a client is added to one of them.

The other obvious shape is a constructor argument stored on the registrar. I prefer not to do that. The class is documented as keeping no state, and whatever creates module registrars probably relies on a parameterless constructor. An overload leaves construction alone and puts the choice next to the registry it applies to. The one-argument method stays as the interface implementation and simply passes the All value on.

Splitting by async versus blocking interface is also tempting, since every group of four has both halves. It would answer a different question, though, and it would put a condition inside all 15 groups. It would also break the useful property that a registered client is available under all four of its service types. Selecting whole areas keeps that property, because a group is either registered completely or not at all.

Some concrete values help. Today a call with just the registry makes 60 Register calls, and there is no way to ask for fewer. Afterwards the same call goes through All and still makes 24 for Common, 28 for Tasks and 8 for Worklogs, which is 60 again. Passing Worklogs alone makes 8 calls, four for TaskWorklog and four for UserWorklogLock. Passing Tasks combined with Worklogs makes 36.

Order deserves care, because some containers let a later registration win over an earlier one. The three checks run in the fixed sequence Common, Tasks, Worklogs, whatever way the caller combines the flags, so the full run keeps the present sequence exactly. A partial run is that sequence with whole areas left out. Writing Worklogs before Tasks in the argument makes no difference.

At the edges, None matches no check and registers nothing, which is the honest meaning of an empty selection. A numeric value with an undefined bit, such as 8 cast to the enum, also matches nothing, and 9 behaves like Common alone. I leave that as ordinary flags behaviour and do not invent an error for it. Calling the overload twice with different areas adds up, but calling it twice with overlapping areas repeats registrations, just as running the registrar twice does now.

A few comments have to move with the behaviour. The claim about having no conditional logic becomes false for the class's public surface, so the summary should say that the plain call registers every area and that a new client's four lines belong in the method of its area. The header should mention the choice. The note on UserWorklogLock stresses its separateness from TaskWorklog, so it should also say that the two share an area. The Flags attribute needs the System namespace imported. The enum can stay internal like the registrar, which means the option serves code that can already reach this class.

Tests should use a registry that records the service and implementation types of each call. The first should pin the plain call against the complete ordered list of 60 pairs, so that a client lost at a seam shows up. Then each single area should yield exactly its own pairs, the three areas joined in order should equal the full list, and None should yield an empty recording. One mixed case, such as Common with Worklogs, is enough to show that skipping the middle area does not disturb the others.

@@ -4,7 +4,10 @@
  * the async client interface, the blocking client interface, and IWebClient<T> over each of those
  * two. Every group of four names the same concrete class on the right, so a consumer asking for
  * any of the four types receives that class. The calls have no dependencies on one another.
+ * The clients fall into three areas, and an overload of RegisterComponents takes the areas to
+ * register, so code that needs only some of them does not have to take all 15.
  */
+using System;
 using Qualara.Core.Contract.App;
 using Qualara.Scheduling.Web.ServiceClients;
 using Qualara.Core.Contract.WebClient;
@@ -18,11 +21,37 @@
     internal class ModuleInit : IModuleRegistrar
     {
         /// <summary>
-        /// Makes only Register&lt;TService, TImplementation&gt; calls, 60 in total, and holds no
-        /// conditional logic. Adding a client means adding all four lines for it; leaving one out
-        /// leaves that service type unregistered by this method.
+        /// Registers the clients of every area, 60 Register&lt;TService, TImplementation&gt; calls
+        /// in total. Adding a client means adding all four lines for it to the method of its area;
+        /// leaving one out leaves that service type unregistered.
         /// </summary>
         public void RegisterComponents(IQualaraAppContainerRegistry registry)
+        {
+            RegisterComponents(registry, SchedulingClientAreas.All);
+        }
+
+        /// <summary>
+        /// Registers only the clients of the given areas, always in the order Common, Tasks,
+        /// Worklogs. SchedulingClientAreas.None registers nothing.
+        /// </summary>
+        public void RegisterComponents(IQualaraAppContainerRegistry registry, SchedulingClientAreas areas)
+        {
+            if ((areas & SchedulingClientAreas.Common) != SchedulingClientAreas.None)
+            {
+                RegisterCommonClients(registry);
+            }
+            if ((areas & SchedulingClientAreas.Tasks) != SchedulingClientAreas.None)
+            {
+                RegisterTaskClients(registry);
+            }
+            if ((areas & SchedulingClientAreas.Worklogs) != SchedulingClientAreas.None)
+            {
+                RegisterWorklogClients(registry);
+            }
+        }
+
+        /// <summary>Registers the six clients of the Common area.</summary>
+        private static void RegisterCommonClients(IQualaraAppContainerRegistry registry)
         {
             // Each group follows a fixed order: IWebClient over the async interface, the async
             // interface, IWebClient over the blocking interface, then the blocking interface.
@@ -50,6 +79,11 @@
             registry.Register<ISchedulingEavFieldTagApiServiceAsyncClient, SchedulingEavFieldTagApiServiceClient>();
             registry.Register<IWebClient<ISchedulingEavFieldTagApiServiceClient>, SchedulingEavFieldTagApiServiceClient>();
             registry.Register<ISchedulingEavFieldTagApiServiceClient, SchedulingEavFieldTagApiServiceClient>();
+        }
+
+        /// <summary>Registers the seven clients of the Tasks area.</summary>
+        private static void RegisterTaskClients(IQualaraAppContainerRegistry registry)
+        {
             // From here on the interface names drop the Scheduling prefix, but the four-line
             // grouping and order stay the same.
             registry.Register<IWebClient<ICalendarTaskAssigneeTypeApiServiceAsyncClient>, CalendarTaskAssigneeTypeApiServiceClient>();
@@ -83,16 +117,34 @@
             registry.Register<ITaskTypeApiServiceAsyncClient, TaskTypeApiServiceClient>();
             registry.Register<IWebClient<ITaskTypeApiServiceClient>, TaskTypeApiServiceClient>();
             registry.Register<ITaskTypeApiServiceClient, TaskTypeApiServiceClient>();
+        }
+
+        /// <summary>Registers the two clients of the Worklogs area.</summary>
+        private static void RegisterWorklogClients(IQualaraAppContainerRegistry registry)
+        {
             registry.Register<IWebClient<ITaskWorklogApiServiceAsyncClient>, TaskWorklogApiServiceClient>();
             registry.Register<ITaskWorklogApiServiceAsyncClient, TaskWorklogApiServiceClient>();
             registry.Register<IWebClient<ITaskWorklogApiServiceClient>, TaskWorklogApiServiceClient>();
             registry.Register<ITaskWorklogApiServiceClient, TaskWorklogApiServiceClient>();
             // UserWorklogLock is registered separately from TaskWorklog above, with its own
-            // interfaces and its own class, and it closes the list of 15 groups.
+            // interfaces and its own class but in the same area, and it closes the list of 15 groups.
             registry.Register<IWebClient<IUserWorklogLockApiServiceAsyncClient>, UserWorklogLockApiServiceClient>();
             registry.Register<IUserWorklogLockApiServiceAsyncClient, UserWorklogLockApiServiceClient>();
             registry.Register<IWebClient<IUserWorklogLockApiServiceClient>, UserWorklogLockApiServiceClient>();
             registry.Register<IUserWorklogLockApiServiceClient, UserWorklogLockApiServiceClient>();
         }
     }
+
+    /// <summary>
+    /// Areas of scheduling clients that ModuleInit can register; combine them to pick several.
+    /// </summary>
+    [Flags]
+    internal enum SchedulingClientAreas
+    {
+        None = 0,
+        Common = 1,
+        Tasks = 2,
+        Worklogs = 4,
+        All = Common | Tasks | Worklogs
+    }
 }
